Every body's twilight looks the same today: the sky shader fixes the warm orange tint, how strongly it shows, and how far around the terminator the band reaches. A world whose dusk should be blue, faint or unusually wide cannot be drawn. Let the code that owns a planet's sky choose the twilight tint, its strength and where the band starts and ends, separately for each planet and at any time, even before the node is ready, and return to the standard look later. Out-of-range values must still give a usable ramp. Planets that choose nothing must look exactly as they do now.

The whole twilight look lives in sky_light(). It takes facing, the cosine between the fragment's direction from the body centre and the light direction, and runs it through a smoothstep from -0.16 to 0.10 to get day. The product of day and its complement, times four, gives a bump that peaks at one halfway up that ramp. The bump blends white towards vec3(1.25, 0.72, 0.52) by at most 0.55. All four of those choices are literals in the shader text, so nothing on the C# side can alter them.

That matters because the colour of dusk belongs to the world, not to the renderer. A dusty planet may want a cool dusk, a thin atmosphere a faint one, and a deep one a band reaching further into the night. The sky's own colours already arrive through a texture bound as a uniform, but this tint multiplies whatever that texture gives, so a carefully chosen gradient still turns orange at the terminator.

The smallest honest way out is to turn the literals into uniforms: a vec3 for the tint, a float for the strength and a vec2 for the two edges. Each declares today's literal as its default, and the formula keeps its shape. Every instance creates its own ShaderMaterial in _Ready over the shader that SkyShader() returns, so uniform values are naturally per planet and no second shader is needed.

I consider deriving the tint from the body automatically, for example from its gradient or scale height. That would change the look of every planet at once and would settle an artistic question by formula. An explicit setting leaves existing scenes alone, and a later rule can still be built on top of it by whoever decides what each body should look like.

I also keep the setting to twilight only. The night brightness in the return line, with its light_floor factor and bluish multiplier, is a separate matter, and so is light_strength. The ramp does feed both, though: day is also the weight between night and day brightness. Moving the edges therefore moves where the sky darkens as well as where the tint sits. I think that is right, since a tint band detached from the dimming would look wrong, but the method's comment has to say it plainly.

On the C# side, one public method takes the tint, the strength and the two edges together. Separate setters would let the edges pass through a crossed state while a caller changes one and then the other. A second method restores the standard look, so a caller reusing the visual for another world need not know the default numbers. The tint is a Vector3 and not a Color because it is a multiplier: its red channel already exceeds one today.

Timing needs care. The material only comes into being in _Ready, and the owner may well want to choose the look straight after constructing the node. So the values live in fields that start at the defaults, the setter stores them regardless, and a small helper writes them to the material only if there is one. _Ready calls the same helper once the material is assigned, which covers an early choice. PlanetVisualController builds the sky with a plain new PlanetSkyVisual() and asks for no twilight; it ends up with the default fields written over identical shader defaults.

Now the ranges. GLSL-style smoothstep is undefined when its first edge is not below its second, so the C# side must never send such a pair. I clamp the night edge to the cosine range, -1 to 1, and raise the day edge to at least 0.001 above it. Limiting the night edge also keeps that gap from vanishing when the doubles become floats. Strength is clamped to 0 to 1. NaN passes through Clamp and Max and would reach the shader; I treat that as a caller's mistake and not as an out-of-range value.

Take a fragment with facing at -0.03, the middle of the present ramp. Today day is 0.5, the bump is 1 and the blend weight is 0.55, giving a tint of about (1.138, 0.846, 0.736). With nothing chosen, the new uniforms produce the same figures. With a chosen tint of (0.62, 0.82, 1.25) and the other values left standard, the same fragment gets about (0.791, 0.901, 1.138): a blue dusk in the same place with the same falloff.

Take a second fragment at facing -0.16. Today it sits exactly on the lower edge, so day is 0, the bump is 0 and there is no tint at all. With edges of -0.30 and 0.10 the ramp position is 0.35, day is about 0.282 and the bump about 0.81, so at strength 0.55 the tint enters with a weight near 0.45. If a caller passes 0.2 and 0.1 by mistake, the pair becomes 0.2 and 0.201: a very hard terminator, but a defined one.

When light_enabled is false, sky_light() still returns white before any of this is read, so a chosen twilight simply has no effect without lighting. The method skips the uniform writes when the values match the stored ones, so it is harmless to call every frame. The comment above sky_light() calls the band warm, which stops being true in general, so it needs rewording.

A test should pin down that a fresh node holds the three standard values on its material after _Ready, that values chosen before _Ready arrive there, and that restoring the standard look gives exactly the original numbers. It should also check that crossed edges come out 0.001 apart, that strengths of -1 and 2 become 0 and 1, and that two visuals with different choices do not affect each other. The picture itself is best compared by eye at the terminator, with the standard look as the reference.

@@ -63,6 +63,24 @@
     private const int QuadSlots = 5;
     private const double DeckSlopeMinSpanRad = 1e-06;
     private const double DeckSlopeMaxSpanRad = 0.25;
+
+    /// <summary>Standard twilight look. The shader's uniform defaults repeat these numbers.</summary>
+    private static readonly Vector3 DefaultTwilightTint = new(1.25f, 0.72f, 0.52f);
+    private const double DefaultTwilightStrength = 0.55;
+    private const double DefaultTwilightNightEdge = -0.16;
+    private const double DefaultTwilightDayEdge = 0.10;
+    /// <summary>
+    /// Smallest distance between the twilight edges: smoothstep is undefined unless the first
+    /// lies below the second.
+    /// </summary>
+    private const double TwilightMinSpan = 0.001;
+
+    private Vector3 _twilightTint = DefaultTwilightTint;
+    private float _twilightStrength = (float)DefaultTwilightStrength;
+    /// <summary>
+    /// X is the night edge and Y the day edge, both cosines against the light direction.
+    /// </summary>
+    private Vector2 _twilightEdges = new((float)DefaultTwilightNightEdge, (float)DefaultTwilightDayEdge);
 
     private static Shader _skyShader;
     private double _fullUntilMetres;
@@ -104,23 +122,29 @@
         // needs the broad position).
         uniform vec2 light_origin = vec2(0.0);
         uniform float light_inv_radius = 0.0;
+        // Twilight band: colour multiplier, its share at the peak, and the cosines
+        // against the light where full night ends and full day begins.
+        uniform vec3 twilight_tint = vec3(1.25, 0.72, 0.52);
+        uniform float twilight_strength = 0.55;
+        uniform vec2 twilight_edges = vec2(-0.16, 0.10);
         varying vec2 sky_light_p;
 
         void vertex() {
             sky_light_p = light_origin + VERTEX * light_inv_radius;
         }
 
-        // Sky brightness and a warm twilight band: the sky stays lit a little past
-        // the ground terminator and its night is far darker than the ground's
-        // (light_floor is the ground's night brightness).
+        // Sky brightness and a tinted twilight band, warm by default: the standard
+        // edges keep the sky lit a little past the ground terminator, and its night
+        // is far darker than the ground's (light_floor is the ground's night
+        // brightness).
         vec3 sky_light() {
             if (!light_enabled) {
                 return vec3(1.0);
             }
             float facing = dot(sky_light_p, light_dir) * inversesqrt(max(dot(sky_light_p, sky_light_p), 1e-8));
-            float day = smoothstep(-0.16, 0.10, facing);
+            float day = smoothstep(twilight_edges.x, twilight_edges.y, facing);
             float twilight = day * (1.0 - day) * 4.0;
-            vec3 tint = mix(vec3(1.0), vec3(1.25, 0.72, 0.52), twilight * 0.55);
+            vec3 tint = mix(vec3(1.0), twilight_tint, twilight * twilight_strength);
             // Dark but never black: the horizon must still read against it.
             return tint * mix(light_floor * 0.42 * vec3(0.7, 0.85, 1.25), vec3(light_strength), day);
         }
@@ -203,6 +227,9 @@
     private static readonly StringName SnGlareFullOpacity = "glare_full_opacity";
     private static readonly StringName SnLightOrigin = "light_origin";
     private static readonly StringName SnLightInvRadius = "light_inv_radius";
+    private static readonly StringName SnTwilightTint = "twilight_tint";
+    private static readonly StringName SnTwilightStrength = "twilight_strength";
+    private static readonly StringName SnTwilightEdges = "twilight_edges";
     private CelestialBody _body;
     private Atmosphere _atmosphere;
     private IReadOnlyList<BodySkyGradientStop> _gradient = Array.Empty<BodySkyGradientStop>();
@@ -251,6 +278,49 @@
         }
     }
 
+    /// <summary>
+    /// Chooses this sky's twilight look; it may be called before the node is ready and holds
+    /// until changed. It shows only while the body is lit.
+    /// </summary>
+    /// <param name="tint">Colour multiplier at the band's peak; channels may exceed 1.</param>
+    /// <param name="strength">Share of the tint at the peak, clamped to 0..1.</param>
+    /// <param name="nightEdge">Cosine against the light below which it is full night, clamped to -1..1.</param>
+    /// <param name="dayEdge">
+    /// Cosine from which it is full day, kept above <paramref name="nightEdge"/>. The edges move
+    /// the sky's dimming together with the tint.
+    /// </param>
+    public void SetTwilight(Vector3 tint, double strength, double nightEdge, double dayEdge)
+    {
+        var night = Math.Clamp(nightEdge, -1.0, 1.0);
+        var day = Math.Max(dayEdge, night + TwilightMinSpan);
+        var edges = new Vector2((float)night, (float)day);
+        var share = (float)Math.Clamp(strength, 0.0, 1.0);
+        if (tint == _twilightTint && share == _twilightStrength && edges == _twilightEdges)
+        {
+            return;
+        }
+        _twilightTint = tint;
+        _twilightStrength = share;
+        _twilightEdges = edges;
+        ApplyTwilight();
+    }
+
+    /// <summary>Returns to the standard warm twilight.</summary>
+    public void ResetTwilight() => SetTwilight(
+        DefaultTwilightTint, DefaultTwilightStrength, DefaultTwilightNightEdge, DefaultTwilightDayEdge);
+
+    private void ApplyTwilight()
+    {
+        // Before _Ready there is no material; _Ready applies the kept values.
+        if (_shaderMaterial == null)
+        {
+            return;
+        }
+        _shaderMaterial.SetShaderParameter(SnTwilightTint, _twilightTint);
+        _shaderMaterial.SetShaderParameter(SnTwilightStrength, _twilightStrength);
+        _shaderMaterial.SetShaderParameter(SnTwilightEdges, _twilightEdges);
+    }
+
     /// <summary>Sets the shader's light origin, writing through only on change (per frame).</summary>
     private void SetLightOrigin(Vector2 origin)
     {
@@ -269,6 +339,7 @@
         ZAsRelative = false;
         _shaderMaterial = new ShaderMaterial { Shader = SkyShader() };
         Material = _shaderMaterial;
+        ApplyTwilight();
     }
 
     /// <summary>The inner bound and outer top of the annulus in body-plane radii.</summary>
